IsAlbedoAvailableAsBackingSlot announces itself only when a registered albedo slot changes its IsEnabled or OriginalImage. When an albedo slot is registered, replaced or unregistered, nothing is raised, so anything bound to the property can keep a stale answer. Raise its change notification on those occasions too, exactly once for a replacement. Slots of other types should not trigger it, and unregistering a type that has no registration should still throw.

PropertyChanged for IsAlbedoAvailableAsBackingSlot is raised from one place, the handler on PropertyOfCollectedSlotChanged, and only if the sender's SlotType is Albedo and the property name is IsEnabled or OriginalImage. RegisterSlot attaches the forwarding and stores the weak reference, and UnregisterSlot disposes the lifetime and drops both entries. Neither says anything to listeners. Yet whether an albedo can back other slots depends on one being registered at all, so these two operations can flip the answer silently. The collector is registered as a single instance in the container, so it probably outlives individual slots, and a slot that arrives with its image already set is a realistic case.

Take a listener that has read false while no albedo is registered. An enabled AlbedoTextureSlot with an image and no video is then registered. Today PropertyChanged fires zero times and the listener stays at false until IsEnabled or OriginalImage next changes; with the new lines it fires once, after the slot is stored, and a fresh read should give true. Unregistering that slot is the mirror case: zero notifications today, one afterwards, raised when the entry is already gone.

Replacement needs care. RegisterSlot currently calls UnregisterSlot for an existing slot of the same type. If UnregisterSlot simply starts notifying, replacing one albedo with another raises the event twice, and the first time listeners look at a collector that briefly has no albedo. I therefore move the bare removal into a private DetachSlot that stays quiet, let both public methods use it, and notify at the end of each. The indexer on _lifetimes stays first in DetachSlot, so unregistering a type with no registration still throws KeyNotFoundException, before any notification.

I considered comparing availability before and after and raising only on a difference. The weak references argue against it: a collected albedo takes availability away without any event, so the "before" value can already be false while listeners still hold true. The existing handler also raises without comparing, so an occasional redundant notification is nothing new. For the condition I use the registration key, typeof(AlbedoTextureSlot), rather than SlotType, because a slot registered under another static type is stored under that other key. The property getter probably looks the slot up by the same key, which is worth confirming. The comment in the constructor claims that only the two property changes raise the notification, so it has to be reworded, and the handler can share the new raising method.

One thing to check is whether slots register themselves from a constructor before their IsEnabled is set up, since a listener may now read the property during registration. Tests should pin one notification each for registering, replacing and unregistering an albedo, with the new slot already retrievable when the event arrives; none for registering a MaskTextureSlot; and the KeyNotFoundException without a notification for an unregistered type.

@@ -46,11 +46,11 @@
 			_subscribedSlots = new Dictionary<Type, WeakReference<TextureSlotBase>>();
 			PropertyOfCollectedSlotChanged += delegate(object sender, PropertyChangedEventArgs args)
 			{
-				// Only changes to the albedo slot's IsEnabled and OriginalImage raise the
-				// notification.
+				// Of the forwarded changes, only the albedo slot's IsEnabled and OriginalImage raise
+				// the notification. Registering and unregistering an albedo slot raise it as well.
 				if (((TextureSlotBase)sender).SlotType == TextureSlotType.Albedo && (args.PropertyName == "IsEnabled" || args.PropertyName == "OriginalImage"))
 				{
-					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAlbedoAvailableAsBackingSlot"));
+					RaiseAlbedoAvailabilityChanged();
 				}
 			};
 		}
@@ -77,25 +77,45 @@
 		{
 			// Registering a second slot of the same type replaces the first and detaches its
 			// forwarding.
-			if (TryGetSlot<T>(out var existingSlot))
-			{
-				UnregisterSlot(existingSlot);
-			}
 			// The key is the compile-time T; a MaskTextureSlot passing itself as this registers
 			// under MaskTextureSlot.
 			Type slotClass = typeof(T);
+			if (TryGetSlot<T>(out _))
+			{
+				// Detached quietly, so that a replacement is announced once, with the new slot in
+				// place.
+				DetachSlot(slotClass);
+			}
 			_lifetimes[slotClass] = new WeakSubscriptionLifetime();
 			PropertyChangedWeakEventManager.AddHandler(textureSlot, RaisePropertyOfCollectedSlotChanged, _lifetimes[slotClass]);
 			_subscribedSlots.Add(slotClass, new WeakReference<TextureSlotBase>(textureSlot));
+			if (slotClass == typeof(AlbedoTextureSlot))
+			{
+				RaiseAlbedoAvailabilityChanged();
+			}
 		}
 
 		public void UnregisterSlot<T>(T textureSlot) where T : TextureSlotBase
 		{
 			Type slotClass = typeof(T);
-			// The indexer throws KeyNotFoundException when nothing is registered for T.
+			DetachSlot(slotClass);
+			if (slotClass == typeof(AlbedoTextureSlot))
+			{
+				RaiseAlbedoAvailabilityChanged();
+			}
+		}
+
+		private void DetachSlot(Type slotClass)
+		{
+			// The indexer throws KeyNotFoundException when nothing is registered for slotClass.
 			_lifetimes[slotClass].Dispose();
 			_lifetimes.Remove(slotClass);
 			_subscribedSlots.Remove(slotClass);
+		}
+
+		private void RaiseAlbedoAvailabilityChanged()
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAlbedoAvailableAsBackingSlot"));
 		}
 
 		private void RaisePropertyOfCollectedSlotChanged(object sender, PropertyChangedEventArgs args)
